Dropping a non-image file on the add-memory dialog always reads it as UTF-8, whatever it holds. A Chinese text file saved as GBK arrives full of replacement characters, and a binary file, such as an image in an unsupported format, fills the box with garbage that can then be saved as a memory.

Dropped GBK text should come in readable. A file that is not recognisable text should be refused with a warning, leaving whatever is in the box untouched. UTF-8 files, and files with a byte order mark, should load as they do today.

When a drop contains no image, OnDrop hands the first file to File.ReadAllText with no encoding and assigns the result straight to ContentBox.Text. That overload looks for a byte order mark and otherwise decodes as UTF-8, and its decoder never objects: bytes that make no sense become U+FFFD. The only failures the surrounding catch deals with are IOException and UnauthorizedAccessException, so a wrong decoding looks exactly like a successful read.

The damage is quiet and lasting. The assignment replaces whatever was in the box, and once the dialog is submitted the text goes on to App.Memory.Ingest. The original characters cannot be recovered from U+FFFD, so someone who does not look closely keeps a memory that is useless. The interface is Chinese, and plain text files in GBK are still common on Chinese Windows, so this is an ordinary input and not an exotic one.

Take a file holding 你好 in GBK, the bytes C4 E3 BA C3. C4 opens a two-byte UTF-8 sequence, but E3 is not a continuation byte, so the present line puts only replacement characters in the box. With the new code the strict UTF-8 attempt throws DecoderFallbackException at that point, the second attempt decodes the same bytes as code page 936, and the box receives 你好.

The second input is a little-endian TIFF, which starts with 49 49 2A 00. Its extension is not among those accepted as an image, so today it is read as text and the box gets "II*", a NUL and then whatever the rest decodes to. In the new code either both decodings throw, or one of them succeeds and the result contains that NUL. ReadDroppedText returns null in each case, a warning names the file, and the method returns before ContentBox.Text is assigned.

I want detection by strict decoding, not by a list of text extensions. A list would turn away .md, .log, .csv or files with no extension unless I kept extending it, and it would still say nothing about encoding. The content answers both questions at once. Order matters, though: GBK accepts many UTF-8 byte sequences as unrelated characters, while real GBK text seldom passes as valid UTF-8, so UTF-8 has to be tried first. A very short GBK file could still happen to be valid UTF-8 and be misread, as it is now; I accept that over adding statistical guessing.

For the fallback I choose code page 936 over the machine's own ANSI code page. A Western single-byte page accepts nearly any byte, so on such a machine the GBK file would again come in as nonsense without complaint. A fixed page gives the same answer everywhere and, with an exception fallback, is able to say no. I take it from CodePagesEncodingProvider.Instance directly instead of registering the provider, because registration changes what Encoding.GetEncoding returns for the whole process, which is not a dialog's business.

Files with a byte order mark need no branch of their own. File.ReadAllText with an explicit encoding still checks for the mark and lets it win, so UTF-16 files that carry one load as before, and so does UTF-8 with a mark. Files without a mark that are valid UTF-8 give the same string as today, since the strict decoder differs only on invalid input. An empty file still yields an empty string, which is not null and is therefore loaded, not refused.

The NUL check is needed because a zero byte is valid in both encodings, so decoding alone would let some binary files through. I limit it to NUL and do not reject control characters in general: a log with escape sequences is legitimate and loads now, so it should continue to. What does change is that a text file containing stray NULs, or UTF-16 saved without a mark and containing ASCII, is refused where it used to load with NULs in it. The task asks for unrecognisable files to be turned away, and I count these among them.

Reading the file a second time for the fallback costs little. The decoder works through the file in chunks, so a large video normally fails within the first few kilobytes of each attempt instead of being pulled fully into memory as it is now. I/O errors are not caught in the helper, so a folder or a locked file still reaches the existing catch in OnDrop. On refusal nothing touches _contentEdited, so OnSubmit goes on treating an untouched placeholder as empty content. The dialog is opened from the main view model and the home view with only Owner set, and neither is affected.

ReadDroppedText is static and depends only on a path, so it is the natural thing to test. Tests should pin the C4 E3 BA C3 file giving 你好, plain UTF-8 and marked UTF-16 round-tripping, an empty file giving an empty string, and bytes with a NUL giving null. One more should check that a missing file still throws an IOException and does not come back as null.

@@ -2,10 +2,12 @@
  * Dialog that adds a memory from typed text, a picked image or a dropped file, passing text and
  * image path to App.Memory.Ingest. The text box starts with placeholder text, and _contentEdited
  * records whether the user has replaced it, so untouched placeholder text is submitted as empty
- * content.
+ * content. A dropped file that is not an image is loaded only when it is recognisable text: marked
+ * with a byte order mark, or valid UTF-8 or GBK.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -13,6 +15,16 @@
 
 public partial class AddMemoryWindow : Window
 {
+    // Encodings tried in order for a dropped file without a byte order mark. Both throw on invalid
+    // bytes instead of substituting U+FFFD. UTF-8 has to come first: GBK accepts many UTF-8 byte
+    // sequences as unrelated characters, while GBK text is seldom valid UTF-8.
+    private static readonly Encoding[] TextEncodings =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+        CodePagesEncodingProvider.Instance.GetEncoding(
+            936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)!,
+    };
+
     private string? _imagePath;
     private bool _contentEdited;
 
@@ -51,13 +63,20 @@
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0)
             return;
         // The first dropped file with an image extension is used as the image. With no image, the
-        // first file is read as text and replaces the box content.
+        // first file is read as text and replaces the box content. If it is not recognisable text,
+        // the user is told and the box stays as it is.
         string? path = files.FirstOrDefault(f => System.IO.Path.GetExtension(f).ToLowerInvariant() is ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp");
         if (path == null)
         {
             try
             {
-                ContentBox.Text = File.ReadAllText(files[0]);
+                string? text = ReadDroppedText(files[0]);
+                if (text == null)
+                {
+                    MessageBox.Show($"「{Path.GetFileName(files[0])}」不是能识别的文本文件，没有读入。", "拾遗", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                ContentBox.Text = text;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -70,6 +89,27 @@
         }
         _imagePath = path;
         FileNameText.Text = System.IO.Path.GetFileName(path);
+    }
+
+    // Returns the text of the file, or null when it does not look like text in a known encoding.
+    // I/O errors are left to the caller.
+    private static string? ReadDroppedText(string file)
+    {
+        foreach (Encoding encoding in TextEncodings)
+        {
+            try
+            {
+                // A byte order mark in the file takes precedence over the encoding passed here.
+                string text = File.ReadAllText(file, encoding);
+                // NUL is valid in every encoding, but only binary files are expected to hold it.
+                return text.Contains('\0') ? null : text;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not this encoding; try the next one.
+            }
+        }
+        return null;
     }
 
     private void OnSubmit(object sender, RoutedEventArgs e)
